The handling of PTZ commands is hard to follow and to extend. One long switch mixes the operations on presets, tours and patterns, with the manual moves tucked into its default branch. The rules for which preset, tour or pattern a command names, and for which operations are held moves, are each written out twice and could drift apart. Handle each kind of operation on its own, and state each of those rules once. Nothing may change for the interface or the recorder: same calls, same command texts, same cases in which the camera's holders are sent again.

PtzOperation carries out everything a PTZ command can ask for in a single switch of sixteen cases plus a default. Three cases concern presets, six concern tours and seven concern patterns, and the default deals with moves. All of them write to one local, changed, which decides at the end whether SendPtzHolder runs.

The order of the cases doesn't help the reader. Deleting a tour sits between renaming a preset and starting to record a pattern, and starting or stopping a pattern comes after all the tour cases, well away from the other pattern operations. To see everything that can be done to a tour I have to read the whole switch, and someone adding a tour operation has no obvious place to put it.

The second problem is duplication. The preset, tour and pattern a command names are found with three Array.Find calls at the top of PtzOperation, each taking the first element whose index is at least 0. PtzCommandText holds the same three calls. If one copy changed, the text describing a command could name another slot than the one acted on. Nothing is wrong today, since the copies agree, but only care keeps them that way.

The range of held moves is duplicated too, and in opposite forms. PtzCommandText asks whether the operation is at or above PTZ_OPERATION_TILT_UP and at or below PTZ_OPERATION_TILT_UP_IRIS_CLOSE. The default branch asks whether it is below the first or above the last, and returns if so. These are exact complements with both ends included, so one predicate can serve both, negated in the second place.

I therefore give presets, patterns, tours and moves a method each, and leave PtzOperation to ask them in turn and send the holders when something changed. The lookups and the range test become small helpers next to PtzCommandText, used from both sides. The switch form stays, because it already reads well for a handful of cases and shows which recorder call belongs to which operation.

The delicate part is how the methods are combined. Plain booleans joined with || look tempting, but false would then mean two things: this operation is mine and nothing changed, or it isn't mine. A refused preset save would go on to the later methods. That is harmless only as long as no named operation has a value inside the held range, which I would have to check in the enum and don't want to depend on.

So the preset, pattern and tour methods return bool?, with null meaning that the operation is of another kind. Joined with ??, the first method that recognises the operation settles the matter, even when its answer is false. That is the precedence the switch has now, where a matching case always wins over the default. The move method comes last and returns a plain bool, so the whole expression is a bool and changed keeps its type.

I also consider a dictionary from operation to delegate. It would be compact for the cases that need a named element, but the three stop operations need none, so it would take either a second table or delegates that tolerate a missing element. It would also build delegates at type initialisation for something a switch expresses directly. Separate methods are the smaller step.

The stop operations need attention while things move. PTZ_OPERATION_STOP_RECORD_PATTERN, PTZ_OPERATION_PTZ_TOUR_STOP and PTZ_OPERATION_PATTERN_STOP call the recorder with -1 and have no null test, so they work for a message that names no tour or pattern. A single early return for a missing element at the top of a method would break them. I keep the test on the other thirteen cases individually. That looks repetitive, but it is the true condition.

Take a save of a preset whose element has nIndex 4, with PresetNumber at -1 and no tour or pattern named. Today PtzCommandText gives "PTZ_OPERATION_SAVE_PRESET preset 5", and the switch calls SavePreset with index 4, the preset's name and the user. Afterwards the text is the same, the preset method makes the same call, and its answer, true or false, ends the chain. If no preset is named, the answer is false both ways and no holders are sent.

Now take PTZ_OPERATION_TILT_UP with state false, a button let go. Today the text is "STOP", the default branch hands "STOP" to RecordPatternMove and returns before EndRun. Afterwards the first three methods answer null, the move method records "STOP", and because state is false its && never reaches EndRun and the result is false. With state true, both forms record the move and then let EndRun decide whether the holders are sent. An operation that is neither named in a case nor in the range still records nothing and sends nothing.

One small difference lies in when the elements are looked up. PtzOperation now searches only as the chain reaches each kind, so a preset command no longer looks for a tour or pattern there. The lookups only read the message, so this has no effect on the result. In PtzCommandText the order remains preset, tour, pattern, and PresetNumber still takes precedence over a named preset, so the texts don't move.

PtzOperation keeps its name and parameters. Playback calls it with a session, a channel and the message, and that call works as before. The recorder methods are called with the same arguments in the same order, and the type for SendPtzHolder is still read only when something has changed. The comment on moves goes with the code it describes and becomes the summary of the move method.

Tests should pin down the equivalence rather than the new structure. For each of the sixteen operations I'd check which recorder method is called and with which index, and that holders follow only a true answer. The cases most worth having are the three stops with no element named, a refused preset save that must reach neither RecordPatternMove nor EndRun, and both ends of the held range, pressed and let go. Those are the points where a regrouping like this could slip without the compiler noticing.

@@ -137,98 +137,157 @@
                 return;
             RecorderServer recorder = _session.Recorder;
             string user = _session.User.Name;
-            CSPresetElement preset = Array.Find(_ptz.presetElement, p => p.nIndex >= 0);
-            CSTouringElement tour = Array.Find(_ptz.touringElement, t => t.nTourIndex >= 0);
-            CSPatternElement pattern = Array.Find(_ptz.patternElement, p => p.nPatternIndex >= 0);
-            bool changed;
-            switch (_ptz.operation)
-            {
-                case CS_PTZ_OPERATION.PTZ_OPERATION_CHANGED_MNL_DELETE_PRESET:
-                    changed = preset != null && recorder.DeletePreset(_channel, preset.nIndex, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_SAVE_PRESET:
-                    changed = preset != null && recorder.SavePreset(_channel, preset.nIndex, Text(preset.chName), user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_RENAME_PRESET:
-                    changed = preset != null && recorder.RenamePreset(_channel, preset.nIndex, Text(preset.chName), user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_DELETE_TOUR:
-                    changed = tour != null && recorder.DeleteTour(_channel, tour.nTourIndex, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_START_RECORD_PATTERN:
-                    changed = pattern != null && recorder.RecordPattern(_channel, pattern.nPatternIndex, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_STOP_RECORD_PATTERN:
-                    changed = recorder.RecordPattern(_channel, -1, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_SAVE_PATTERN:
-                    changed = pattern != null && recorder.SavePattern(_channel, pattern.nPatternIndex, Text(pattern.chPatternName), user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_RENAME_PATTERN:
-                    changed = pattern != null && recorder.RenamePattern(_channel, pattern.nPatternIndex, Text(pattern.chPatternName), user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_DELETE_PATTERN:
-                    changed = pattern != null && recorder.DeletePattern(_channel, pattern.nPatternIndex, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_CHANGED_MNL_ADD_TOUR:
-                    changed = tour != null && recorder.SaveTour(_channel, tour.nTourIndex, Text(tour.chTourName), tour.nTourCheckedPreset, tour.nTourDewellTime, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_CHANGED_MNL_TOUR_ADD_PRESET:
-                    changed = tour != null && recorder.SetTourPresets(_channel, tour.nTourIndex, tour.nTourCheckedPreset, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_SET_TOUR_DELAY:
-                    changed = tour != null && recorder.SetTourDelay(_channel, tour.nTourIndex, tour.nTourDewellTime, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_PTZ_TOUR_START:
-                    changed = tour != null && recorder.RunTour(_channel, tour.nTourIndex, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_PTZ_TOUR_STOP:
-                    changed = recorder.RunTour(_channel, -1, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_PATTERN_START:
-                    changed = pattern != null && recorder.RunPattern(_channel, pattern.nPatternIndex, user);
-                    break;
-                case CS_PTZ_OPERATION.PTZ_OPERATION_PATTERN_STOP:
-                    changed = recorder.RunPattern(_channel, -1, user);
-                    break;
-                default:
-                    // A move, zoom, focus or iris (pressed or let go) goes into the pattern being
-                    // recorded; pressed, it ends the tour or pattern that runs.
-                    if (_ptz.operation < CS_PTZ_OPERATION.PTZ_OPERATION_TILT_UP || _ptz.operation > CS_PTZ_OPERATION.PTZ_OPERATION_TILT_UP_IRIS_CLOSE)
-                        return;
-                    recorder.RecordPatternMove(_channel, PtzCommandText(_ptz));
-                    if (!_ptz.state)
-                        return;
-                    changed = recorder.EndRun(_channel, user);
-                    break;
-            }
+            bool changed = PtzPresetOperation(recorder, _channel, _ptz, user)
+                ?? PtzPatternOperation(recorder, _channel, _ptz, user)
+                ?? PtzTourOperation(recorder, _channel, _ptz, user)
+                ?? PtzMoveOperation(recorder, _channel, _ptz, user);
             if (changed)
                 SendPtzHolder(_session, _channel, PtzType(_session, _channel));
         }
 
         /// <summary>
+        /// Carries out a PTZ command on the preset it names. Tells whether that changed what the
+        /// recorder keeps for the camera (false when the command names no preset), or null for an
+        /// operation of another kind.
+        /// </summary>
+        static bool? PtzPresetOperation(RecorderServer _recorder, int _channel, CSPTZ_CommonMsg _ptz, string _user)
+        {
+            CSPresetElement preset = NamedPreset(_ptz);
+            switch (_ptz.operation)
+            {
+                case CS_PTZ_OPERATION.PTZ_OPERATION_CHANGED_MNL_DELETE_PRESET:
+                    return preset != null && _recorder.DeletePreset(_channel, preset.nIndex, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_SAVE_PRESET:
+                    return preset != null && _recorder.SavePreset(_channel, preset.nIndex, Text(preset.chName), _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_RENAME_PRESET:
+                    return preset != null && _recorder.RenamePreset(_channel, preset.nIndex, Text(preset.chName), _user);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a PTZ command on the pattern it names, with the answers of
+        /// PtzPresetOperation; stopping a recording or a pattern needs no named one.
+        /// </summary>
+        static bool? PtzPatternOperation(RecorderServer _recorder, int _channel, CSPTZ_CommonMsg _ptz, string _user)
+        {
+            CSPatternElement pattern = NamedPattern(_ptz);
+            switch (_ptz.operation)
+            {
+                case CS_PTZ_OPERATION.PTZ_OPERATION_START_RECORD_PATTERN:
+                    return pattern != null && _recorder.RecordPattern(_channel, pattern.nPatternIndex, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_STOP_RECORD_PATTERN:
+                    return _recorder.RecordPattern(_channel, -1, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_SAVE_PATTERN:
+                    return pattern != null && _recorder.SavePattern(_channel, pattern.nPatternIndex, Text(pattern.chPatternName), _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_RENAME_PATTERN:
+                    return pattern != null && _recorder.RenamePattern(_channel, pattern.nPatternIndex, Text(pattern.chPatternName), _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_DELETE_PATTERN:
+                    return pattern != null && _recorder.DeletePattern(_channel, pattern.nPatternIndex, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_PATTERN_START:
+                    return pattern != null && _recorder.RunPattern(_channel, pattern.nPatternIndex, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_PATTERN_STOP:
+                    return _recorder.RunPattern(_channel, -1, _user);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a PTZ command on the tour it names, with the answers of
+        /// PtzPresetOperation; stopping a tour needs no named one.
+        /// </summary>
+        static bool? PtzTourOperation(RecorderServer _recorder, int _channel, CSPTZ_CommonMsg _ptz, string _user)
+        {
+            CSTouringElement tour = NamedTour(_ptz);
+            switch (_ptz.operation)
+            {
+                case CS_PTZ_OPERATION.PTZ_OPERATION_DELETE_TOUR:
+                    return tour != null && _recorder.DeleteTour(_channel, tour.nTourIndex, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_CHANGED_MNL_ADD_TOUR:
+                    return tour != null && _recorder.SaveTour(_channel, tour.nTourIndex, Text(tour.chTourName), tour.nTourCheckedPreset, tour.nTourDewellTime, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_CHANGED_MNL_TOUR_ADD_PRESET:
+                    return tour != null && _recorder.SetTourPresets(_channel, tour.nTourIndex, tour.nTourCheckedPreset, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_SET_TOUR_DELAY:
+                    return tour != null && _recorder.SetTourDelay(_channel, tour.nTourIndex, tour.nTourDewellTime, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_PTZ_TOUR_START:
+                    return tour != null && _recorder.RunTour(_channel, tour.nTourIndex, _user);
+                case CS_PTZ_OPERATION.PTZ_OPERATION_PTZ_TOUR_STOP:
+                    return _recorder.RunTour(_channel, -1, _user);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a move, zoom, focus or iris (pressed or let go) into the pattern being recorded;
+        /// pressed, it ends the tour or pattern that runs. Tells whether that changed what the
+        /// recorder keeps for the camera (false for any other operation).
+        /// </summary>
+        static bool PtzMoveOperation(RecorderServer _recorder, int _channel, CSPTZ_CommonMsg _ptz, string _user)
+        {
+            if (!IsPtzMove(_ptz.operation))
+                return false;
+            _recorder.RecordPatternMove(_channel, PtzCommandText(_ptz));
+            return _ptz.state && _recorder.EndRun(_channel, _user);
+        }
+
+        /// <summary>
         /// A PTZ command as the recorder records it: the operation with the preset, tour or
         /// pattern it names; a held move, zoom, focus or iris button let go stops the camera.
         /// </summary>
         static string PtzCommandText(CSPTZ_CommonMsg _ptz)
         {
-            if (!_ptz.state && _ptz.operation >= CS_PTZ_OPERATION.PTZ_OPERATION_TILT_UP && _ptz.operation <= CS_PTZ_OPERATION.PTZ_OPERATION_TILT_UP_IRIS_CLOSE)
+            if (!_ptz.state && IsPtzMove(_ptz.operation))
                 return "STOP";
             string text = _ptz.operation.ToString();
-            CSPresetElement preset = Array.Find(_ptz.presetElement, p => p.nIndex >= 0);
+            CSPresetElement preset = NamedPreset(_ptz);
             if (_ptz.PresetNumber >= 0)
                 text += " " + _ptz.PresetNumber;
             else if (preset != null)
                 text += " preset " + (preset.nIndex + 1);
-            CSTouringElement tour = Array.Find(_ptz.touringElement, t => t.nTourIndex >= 0);
+            CSTouringElement tour = NamedTour(_ptz);
             if (tour != null)
                 text += " tour " + (tour.nTourIndex + 1);
-            CSPatternElement pattern = Array.Find(_ptz.patternElement, p => p.nPatternIndex >= 0);
+            CSPatternElement pattern = NamedPattern(_ptz);
             if (pattern != null)
                 text += " pattern " + (pattern.nPatternIndex + 1);
             return text;
         }
 
+        /// <summary>
+        /// Whether a PTZ operation is a move, zoom, focus or iris, whose button is held.
+        /// </summary>
+        static bool IsPtzMove(CS_PTZ_OPERATION _operation)
+        {
+            return _operation >= CS_PTZ_OPERATION.PTZ_OPERATION_TILT_UP && _operation <= CS_PTZ_OPERATION.PTZ_OPERATION_TILT_UP_IRIS_CLOSE;
+        }
+
+        /// <summary>
+        /// The preset a PTZ command names: the first element with an index (null for none).
+        /// </summary>
+        static CSPresetElement NamedPreset(CSPTZ_CommonMsg _ptz)
+        {
+            return Array.Find(_ptz.presetElement, p => p.nIndex >= 0);
+        }
+
+        /// <summary>
+        /// The tour a PTZ command names (as NamedPreset).
+        /// </summary>
+        static CSTouringElement NamedTour(CSPTZ_CommonMsg _ptz)
+        {
+            return Array.Find(_ptz.touringElement, t => t.nTourIndex >= 0);
+        }
+
+        /// <summary>
+        /// The pattern a PTZ command names (as NamedPreset).
+        /// </summary>
+        static CSPatternElement NamedPattern(CSPTZ_CommonMsg _ptz)
+        {
+            return Array.Find(_ptz.patternElement, p => p.nPatternIndex >= 0);
+        }
+
         #endregion
     }
 }
